Undo and redo on the client move a document by exactly one change per call. Anyone who wants to go back several changes, for example from a history list or an "undo everything" command, has to write the loop themselves, check before each step whether another is possible, and keep their own count. Please let a caller ask for a number of changes to undo or redo in one go, stopping quietly when the history runs out and saying how many were really taken. A negative number should be refused. Single-step undo and redo must keep working as they do.

The contract offers history in the smallest possible portion. UnDoAsync takes a document and steps it back to its state before the last change, ReDoAsync steps it forward to the state undone last, and CanUnDo and CanReDo answer a yes or no for the same document. None of these takes a count, and neither of the two stepping calls returns anything beyond a plain Task.

That is enough for a pair of toolbar buttons, but not for going back to a chosen point. A caller who wants that must ask CanUnDo, await UnDoAsync, ask again, and count along the way. The easy mistakes are to ask only once before the loop, or to report the requested number instead of the number reached. The rule belongs next to the contract, written once for both directions.

The obvious move is to add two more members to IToolboxClient. I decide against it, because ToolboxClient implements this interface in another file, and a new abstract member would stop it compiling until it is given a body there. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project. Everything the feature needs is already reachable through the four existing members, so a static class with extension methods does the job and asks nothing of the implementation.

I give the extensions the same names as the single-step calls, UnDoAsync and ReDoAsync, with an additional steps argument. This does not disturb existing calls: a call with only a document still binds to the interface member, since instance methods win and the extension requires a count. A call such as client.UnDoAsync(document, 3) does not fit the interface member shown here, so the compiler goes on to the extension. It also works for code that holds the client as an IToolboxClient, as the application's client service does.

Both directions share one private helper, StepAsync, which receives the check and the step as delegates. Its loop runs while fewer steps are done than requested and the check still says yes. The order matters: with a count of zero the check is never asked and no step is taken, and the check is repeated before every single step rather than once at the start. Two hand-written loops would be just as short, but they would invite one of them to drift from the other.

Take a document with three changes behind it. Today a caller wanting to go back two awaits UnDoAsync twice and gets no number from either call. With the new method, a count of 2 performs two steps and returns 2. A count of 5 performs three, finds CanUnDo false on the fourth check, and returns 3. Passing int.MaxValue therefore means "undo everything", so I see no need for a separate method for that.

Running out of history is not an error, because the returned count already tells the caller about it and a history list may well be slightly out of date. A negative count is different: it has no sensible reading, and silently treating it as zero, or as a redo, would hide a bug in the caller. It raises ArgumentOutOfRangeException naming steps. Because the helper is an async method, that exception arrives when the returned task is awaited and not at the call itself, which is normal for this kind of method but worth remembering in a test.

If one step fails halfway, its exception reaches the caller and the steps before it stay taken. I do not try to roll them back: that would mean redoing through the same machinery that has just failed, and the document is left as the last completed step made it. The summary of the class says so. I also leave the awaits without ConfigureAwait, so that the next check resumes on the caller's context, which is the safer choice if the client is driven from a user interface thread.

The loop relies on CanUnDo and CanReDo reflecting the new state as soon as the awaited step completes. That probably holds, since a caller looping by hand would depend on it too, but it should be checked against the implementation. The two checks carry no description at present, so I add one to each, and the single-step summaries gain a pointer to the counted form so that someone reading the contract finds it.

A test should make a few changes to a document, undo more than exist, and expect the real number back together with CanUnDo being false. Redoing two of them should then return 2 and leave CanReDo true if three were undone. A count of zero should return 0 and leave the document alone, and a negative count should fail on await without taking any step.

@@ -33,6 +33,7 @@
     /// <summary>
     /// The input actions: documents, searches and selections of chemicals, target endpoint, undo and redo.
     /// The <c>UI*</c> callbacks are set by the input module: the client calls them to ask the user.
+    /// <see cref="ToolboxClientHistoryExtensions"/> undoes and redoes several changes in one call.
     /// </summary>
     public partial interface IToolboxClient : RemoteClients.IExecuteSessionAction
     {
@@ -119,17 +120,25 @@
         Task RenameChemicalListAsync(IChemicalList list, string caption);
 
         /// <summary>
-        /// Steps the document back to its state before the last change.
+        /// Steps the document back to its state before the last change;
+        /// <see cref="ToolboxClientHistoryExtensions.UnDoAsync"/> takes several steps.
         /// </summary>
         Task UnDoAsync(IDocument document);
 
         /// <summary>
-        /// Steps the document forward again to the state undone last.
+        /// Steps the document forward again to the state undone last;
+        /// <see cref="ToolboxClientHistoryExtensions.ReDoAsync"/> takes several steps.
         /// </summary>
         Task ReDoAsync(IDocument document);
 
+        /// <summary>
+        /// Whether the document has a change that <see cref="UnDoAsync"/> can step back.
+        /// </summary>
         bool CanUnDo(IDocument document);
 
+        /// <summary>
+        /// Whether the document has an undone state that <see cref="ReDoAsync"/> can step forward to.
+        /// </summary>
         bool CanReDo(IDocument document);
 
         #endregion
@@ -235,6 +244,46 @@
         #region Target Endpoint Methods
 
         #endregion
+    }
+
+    /// <summary>
+    /// Steps a document back or forward several changes in one call. When a step fails, the steps before it stay taken.
+    /// </summary>
+    public static class ToolboxClientHistoryExtensions
+    {
+        /// <summary>
+        /// Undoes up to <paramref name="steps"/> changes of the document; stops early when nothing is left to undo.
+        /// </summary>
+        /// <returns>The number of changes undone.</returns>
+        public static Task<int> UnDoAsync(this IToolboxClient client, IDocument document, int steps)
+        {
+            return StepAsync(document, steps, client.CanUnDo, client.UnDoAsync);
+        }
+
+        /// <summary>
+        /// Redoes up to <paramref name="steps"/> changes of the document; stops early when nothing is left to redo.
+        /// </summary>
+        /// <returns>The number of changes redone.</returns>
+        public static Task<int> ReDoAsync(this IToolboxClient client, IDocument document, int steps)
+        {
+            return StepAsync(document, steps, client.CanReDo, client.ReDoAsync);
+        }
+
+        private static async Task<int> StepAsync(IDocument document, int steps,
+            Func<IDocument, bool> canStep, Func<IDocument, Task> step)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps cannot be negative.");
+
+            var done = 0;
+            while (done < steps && canStep(document))
+            {
+                await step(document);
+                done++;
+            }
+
+            return done;
+        }
     }
 
     /// <summary>
